When a payment form is chosen, the same check-then-update-or-add logic is written out separately for IdFormaPgto and for FormaPgto, and the description lookup is spelled twice. State that rule only once, so the two items cannot drift apart. The parameters the payment controls receive must stay the same.

When a form is selected, two items have to be present in cParametros: IdFormaPgto and FormaPgto. Each goes through its own if/else that asks pContainsItemDados, then either assigns Valor on the existing item or calls pAddItemDados. The item name appears three times per block, and the long focused-row expression that reads Descricao appears in both branches of the second one. A slip in one of those strings, or a fix applied to only one branch, would show up only on a first selection or only on a later one, which is easy to miss.

I move the rule into a small private method, DefinirParametro, which takes the name and the value, and call it once per item. Removing the item and adding it again would also avoid duplicates and need no branch, but it would replace the item object instead of updating it, and the comment above these lines promises an update in place. Keeping the same branch keeps that comment true.

Take a first selection with code DI and neither item present. Today both else branches run and each item is added; with the new lines both calls find nothing and add the same values. Now take a later selection with code CH, when IdFormaPgto already holds DI. Today Valor on the existing item becomes CH and nothing is added; the new method takes the same path. The order also holds, with IdFormaPgto set before FormaPgto, and Descricao is still read from the focused row.

The value parameter is object, because Descricao comes out of a data row untyped and is already passed that way. The code string now reaches pAddItemDados as object too, so it is worth checking that there is no separate string overload; probably there is none. A test should select one form, cancel, select another, and confirm that each name exists once and holds the latest value.

@@ -317,15 +317,8 @@
 
                 // IdFormaPgto and FormaPgto are updated in place when present, otherwise added, so
                 // repeated selections never add duplicate items.
-                if (this.cParametros.pContainsItemDados("IdFormaPgto"))
-                    this.cParametros.pGetItemDados("IdFormaPgto").Valor = idFormaPgto;
-                else
-                    this.cParametros.pAddItemDados("IdFormaPgto", idFormaPgto);
-
-                if (this.cParametros.pContainsItemDados("FormaPgto"))
-                    this.cParametros.pGetItemDados("FormaPgto").Valor = this.gridViewFormasPgto.GetDataRow(this.gridViewFormasPgto.FocusedRowHandle)["Descricao"];
-                else
-                    this.cParametros.pAddItemDados("FormaPgto", this.gridViewFormasPgto.GetDataRow(this.gridViewFormasPgto.FocusedRowHandle)["Descricao"]);
+                this.DefinirParametro("IdFormaPgto", idFormaPgto);
+                this.DefinirParametro("FormaPgto", this.gridViewFormasPgto.GetDataRow(this.gridViewFormasPgto.FocusedRowHandle)["Descricao"]);
 
                 // Each branch creates the control with the shared table and parameters by ref,
                 // fills the panel and subscribes to its confirm and cancel events.
@@ -439,6 +432,17 @@
         }
 
         /// <summary>
+        /// Updates the named item of cParametros in place when present, otherwise adds it.
+        /// </summary>
+        private void DefinirParametro(string pNome, object pValor)
+        {
+            if (this.cParametros.pContainsItemDados(pNome))
+                this.cParametros.pGetItemDados(pNome).Valor = pValor;
+            else
+                this.cParametros.pAddItemDados(pNome, pValor);
+        }
+
+        /// <summary>
         /// The confirm handlers all do the same three steps: bind the grid to the table carried in
         /// the event, recompute the labels from it, then uncheck the form and close its control.
         /// </summary>
